The helper has no way to run several changing statements as one unit. Each non-query call opens and commits on its own, so if a later statement fails, the earlier ones stay applied. Callers need a way to apply a group of statements atomically.

Today the only way to change data is LinkSqlNonQuery. It opens the shared connection, runs one statement without a transaction, and closes the connection in a finally block. A caller that must insert a record and then update related rows makes two separate calls. Each one is committed on its own. If the second statement throws, for example on a constraint violation, the first has already been written and nothing undoes it. The class has no way to tie statements together.

I want a sibling method that takes any number of SQL strings. It opens the connection once, starts a SqlTransaction on it and runs each string through a SqlCommand bound to that transaction. It commits only after all of them succeed. I could instead hand out the connection or a transaction object, but that breaks the pattern every method here follows, where the object owns conn and opens and closes it per call. The new method keeps that pattern, including the finally that closes the connection. The transaction sits in a using block. If any statement throws, Commit is never reached and disposing the uncommitted transaction rolls it back. The exception then propagates unchanged, the same way LinkSqlNonQuery lets its exception through. BeginTransaction is inside the try, so the connection is closed even if starting the transaction fails.

The return value is the total number of rows affected, so the existing callers' "> 0" style of check still reads naturally. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or statements run under SET NOCOUNT ON. Those results are skipped rather than summed, so they do not pull the total below the real count. With no strings at all, the method opens, commits an empty transaction and returns 0. The class summary counts the methods of each kind, so its non-query count has to go from 1 to 2.

Example: an insert affecting 1 row followed by an update affecting 3 rows returns 4 and both are committed. If the update throws instead, nothing is persisted and the caller gets the exception. Today, two LinkSqlNonQuery calls would leave the inserted row in place. A test should pin down both the summed count and the rollback on the failing second statement.

@@ -8,7 +8,7 @@
     /// 该类是数据库操作帮助类。
     /// 包含2个链接式数据库查询语句。
     /// 包含2个非链接式数据库查询语句。
-    /// 包含1个非查询数据库操作语句。
+    /// 包含2个非查询数据库操作语句，其中1个在事务中执行多条语句。
     /// </summary>
     public class Class_SqlDataBaseHelperService
     {
@@ -82,6 +82,33 @@
         }
 
         /// <summary>
+        /// 链接式的事务非查询：全部成功才提交，任一失败则回滚并抛出异常
+        /// </summary>
+        public int LinkSqlNonQueryInTransaction(params string[] sqls)
+        {
+            conn.Open();
+            try
+            {
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (string sql in sqls)
+                    {
+                        // -1 means the statement reports no row count; it is not added.
+                        int n = new SqlCommand(sql, conn, tran).ExecuteNonQuery();
+                        if (n > 0) count += n;
+                    }
+                    tran.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 非链接式的多表查询
         /// </summary>
         public DataSet UnlinkMultiTableQuery(string sql)
